The tests for an invoice and a return that share document id 101 only ever ask for both documents in one call. A lookup that ignored the requested type and matched on the id alone would still give back exactly those two, so the suite would stay green while a caller asking for one document received the other one's NF-e as well. Please cover asking for only the invoice and only the return while both are in the database, expecting just the requested NF-e with its own XML. The existing check for both together must stay as strict as it is.

The present test puts an invoice of type 13 and a return of type 14 in the database under the same DocumentoId, gives each its own NF-e and XML, and then makes a single call to ObterPor with both identifiers. It asserts a count of two and the right XML for each DocumentoTipo. That proves each NF-e is paired with the XML of its own type, which is worth having, but it proves less about selection than it seems to.

The gap is that the request covers everything that was seeded. Suppose the lookup paired XML by type and id correctly but selected NF-e rows by id alone. For the request 13/101 and 14/101 it would find both rows of id 101, return two items with the right XML, and satisfy all three assertions. The type in the request would have had no influence on the outcome. How ObterPor builds its filter still has to be checked; I am not claiming it has this fault, only that the present assertions could not expose it.

The case that separates the two behaviours is a request smaller than the data. With both documents seeded, asking for 14/101 alone should give one item, of DocumentoTipo "14", carrying XmlDaDevolucao. An id-only filter would give two items there, and Assert.Single on the whole result fails at once. Asking for 13/101 alone is the mirror image and should give only `<nfeProc><NFe>101</NFe></nfeProc>`. I want both directions, because a lookup that always favoured one type would pass one of them by luck.

A theory with two rows fits this better than two separate facts, since the arrangement and the assertions are identical and only the type and the expected XML differ. I pass the expected DocumentoTipo as text next to the numeric type, because the request takes a number while the existing assertions compare the result with "13" and "14". Writing both out keeps the expectation literal instead of deriving it from the input inside the test.

Both tests need exactly the same rows, so the seeding moves into a private method that each of them calls first. Copying it would let the two arrangements drift apart, and the new case only means something while the other type really is present. Putting the seeding in the constructor would also work, as that runs for every test, but then the shared id situation would no longer be stated in the test that depends on it. An explicit call reads better and leaves the constructor to migrations and services.

The tables are still cleared at the start of that seeding. This matters more now, because the new theory runs the same inserts twice more with the same Code values such as NFE101DEV and XML101DEV, and leftovers from an earlier case would probably collide or distort the result. The comment there speaks of keeping the count from rising above two, which is too narrow once a test expects one item, so I reword it to cover the counts in general.

The invoice XML is today a literal inside one assertion, while the return's is already the constant XmlDaDevolucao. Since the new theory needs the invoice body as well, and attribute arguments have to be constants, I give it a constant beside the other one with the same text, and move the explanation that it is the helper's default body for id 101 along with it. The comparison in the existing test therefore checks the same value as before.

The existing fact keeps its name, its request, its count of two and both XML comparisons. For the new theory I assert on the whole collection, not through a predicate: filtering by DocumentoTipo first would find the right item and quietly ignore an extra one, which is the very fault being pinned down. Type and XML are then checked on that single item. The comment at the top of the file speaks of one test, so it also has to say that the class covers both ways of asking.

@@ -1,9 +1,10 @@
 /*
- * This xUnit test belongs to the shared collection, so it never runs in parallel with the other
+ * This xUnit class belongs to the shared collection, so it never runs in parallel with the other
  * tests in that collection that use the same database. It migrates the schema and then seeds an
  * invoice in OINV as type 13 and a return in ORIN as type 14, both with the same DocumentoId. Each
- * of them gets its own NF-e row and its own XML row. The test then checks that ObterPor tells the
- * two documents apart by type and id together.
+ * of them gets its own NF-e row and its own XML row. The tests then check that ObterPor tells the
+ * two documents apart by type and id together, both when one call asks for the two of them and
+ * when a call asks for only one.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -25,6 +26,10 @@
     /// apart.
     /// </summary>
     private const int DocumentoId = 101;
+    /// <summary>
+    /// The body the helper produces by default for id 101.
+    /// </summary>
+    private const string XmlDaNota = "<nfeProc><NFe>101</NFe></nfeProc>";
     private const string XmlDaDevolucao = "<nfeProc><NFe>devolucao</NFe></nfeProc>";
     private readonly ITodasAsNfeObtaVan _todasAsNfeObtaVan;
     private readonly IBancoDeDadosParaTeste _banco;
@@ -40,11 +45,13 @@
         _empresaLocal = new EmpresaLocal { BancoDeDados = fixture.Provider.GetRequiredService<IDbConnectionString>().CompanyDb };
     }
 
-    [Fact]
-    public void Deve_obter_de_cada_tipo_somente_a_nfe_e_o_xml_do_proprio_tipo()
+    /// <summary>
+    /// Leaves only the invoice and the return in the database, each with its own NF-e and XML.
+    /// </summary>
+    private void InserirNotaEDevolucaoComOMesmoId()
     {
-        // The four tables are cleared first so rows left by other tests cannot raise the count
-        // above two.
+        // The four tables are cleared first so rows left by other tests cannot raise the counts
+        // that the tests expect.
         foreach (var tabela in new[] { "OINV", "ORIN", "@LGNFEREF", "@LGNFEXML" })
             _banco.LimparTabela(tabela);
         _banco.Inserir("OINV", DadosDeDocumentoDeVendaParaTeste.ObterColunasDoDocumento(DocumentoId, 13));
@@ -60,13 +67,35 @@
         // customised return rows.
         _banco.Inserir("@LGNFEREF", [DadosDeNfeObtaVanParaTeste.ObterColunasDaNfe(DocumentoId), nfeDaDevolucao]);
         _banco.Inserir("@LGNFEXML", [DadosDeNfeObtaVanParaTeste.ObterColunasDoXmlDaNfe(DocumentoId), xmlDaDevolucao]);
+    }
+
+    [Fact]
+    public void Deve_obter_de_cada_tipo_somente_a_nfe_e_o_xml_do_proprio_tipo()
+    {
+        InserirNotaEDevolucaoComOMesmoId();
 
         var nfes = _todasAsNfeObtaVan.ObterPor(_empresaLocal,
             [new IdDoDocumento { TipoDoDocumento = 13, DocumentoId = DocumentoId }, new IdDoDocumento { TipoDoDocumento = 14, DocumentoId = DocumentoId }]);
 
         Assert.Equal(2, nfes.Count);
-        // The expected invoice XML is the body the helper produces by default for id 101.
-        Assert.Equal("<nfeProc><NFe>101</NFe></nfeProc>", Assert.Single(nfes, n => n.DocumentoTipo == "13").XmlNfe);
+        Assert.Equal(XmlDaNota, Assert.Single(nfes, n => n.DocumentoTipo == "13").XmlNfe);
         Assert.Equal(XmlDaDevolucao, Assert.Single(nfes, n => n.DocumentoTipo == "14").XmlNfe);
     }
+
+    [Theory]
+    [InlineData(13, "13", XmlDaNota)]
+    [InlineData(14, "14", XmlDaDevolucao)]
+    public void Deve_obter_somente_a_nfe_do_tipo_pedido(int tipoPedido, string tipoEsperado, string xmlEsperado)
+    {
+        InserirNotaEDevolucaoComOMesmoId();
+
+        var nfes = _todasAsNfeObtaVan.ObterPor(_empresaLocal,
+            [new IdDoDocumento { TipoDoDocumento = tipoPedido, DocumentoId = DocumentoId }]);
+
+        // The whole result is checked, without a filter by type, so that an NF-e of the other type
+        // with the same id makes the test fail.
+        var nfe = Assert.Single(nfes);
+        Assert.Equal(tipoEsperado, nfe.DocumentoTipo);
+        Assert.Equal(xmlEsperado, nfe.XmlNfe);
+    }
 }
